The shop and bag tests can pass without exercising what they claim. Setup purchases are clicked through without confirming that each one went through and cost the right amount. The refusal tests never establish that client and server disagree before the refused action. Several outcomes are checked on one side only, and the unlock test would accept more than five new slots. We want every setup step confirmed, money and item counts compared on both client and server, and the slot count pinned exactly, so that a green run is trustworthy. No existing check may be weakened.

The weakness starts in `BuyThenOpenBag`. It opens the shop, clicks the buy button `count` times, confirms each dialog and returns the bag's screen dump. Nothing in it looks at the money or at the result of a purchase. Its own comment says that `count` is the number of buy clicks made, which is not the same as the number of goods bought. Every test that goes through this helper inherits that uncertainty.

The refused sell suffers most. That test calls `BuyThenOpenBag` for one scrap metal, throws the returned screen away, and then takes the server's stack down by one. Its comment says that the client still shows one at that moment, but no assertion supports this. The end it expects is an empty slot and an idle client, and a client that never stored the scrap metal would also have an empty slot.

Take that client as an example: it pays 20 crystals and fails to put the item into its inventory. Under the present lines the test reaches the hold without complaint, and unless the hold itself fails on the missing item, the expected empty slot is there for the wrong reason. Under the new lines the check for `x1` in `Bag/Info/Count` fails before the hold begins, so the failure points at the purchase and not at the sale.

The refused buy has the same gap in another form. The server spends 980 crystals behind the client's back, and the comment says that the client still shows 1,000. If the client had somehow picked up the new amount of 20, it would probably stop the 50-crystal buy by itself, and the server would have nothing to refuse. I want the disagreement asserted just before the click: 1,000 on the label and 20 on the server.

After that refused click I also want two negative checks. The shop must not show the Medpack title in `DialogRemindMessage`, and the label must not read 950. I do not assert which amount the label does show, because whether the client keeps 1,000 or takes over the server's 20 after the error still has to be checked. What is certain is that a refused purchase must not deduct 50 from the client's own count.

Money is the value that the tests compare most often, and it always takes two assertions: the label in the dump and `m_player.Resource(ResourceType.SOFT_CURRENCY)`. When they are written separately, it is easy to forget one. A small `AssertMoney` that takes the screen, the widget that holds the money label and the amount keeps the pair together. It suits the shop's navigation bar, the bag and the main menu's top bar, since all three use the same `/Money/Label` suffix.

The label needs care with its format. The shop shows 1,000 with a comma, so the helper formats the amount with `N0` and the invariant culture. With the machine's culture, 1000 could become `1.000`, and the test would fail on some machines for no good reason. Amounts below a thousand, such as 950, come out unchanged.

With that in place `BuyThenOpenBag` can take the price as well. It first checks the starting 1,000 crystals and then expects the amount to fall by the price after every buy. For three scrap metal at 20 crystals, the present loop performs three buy clicks and checks nothing. The new loop expects 980, then 960, then 940, on the shop's label and on the server, and then 940 again on the bag's label. A second buy that silently does nothing is caught at 960.

I could leave the helper alone and have each caller check the total afterwards. That is weaker, because a wrong total in the bag does not say which buy went wrong, and a caller can forget it, as the refused sell does today. The price is a parameter and is not read from the shop's screen, because an expected value taken from the screen under test would agree with a wrong price too.

I keep the item counts out of the helper. Each test asserts `ItemStack` on the server and `Inventory.Find(...).Stack` on the client with its own constant, in the way the file already writes it. The test then states its own precondition where it matters: two medpacks before one is used, three scrap metal before the hold, and a server count of zero against a client count of one before the refused sell.

For the medpack, the stem gel must still be at its old value on both sides after buying, so that the gain can only come from using the item. After the use, the client's stack must be one and the money must still be 900, because using an item costs no crystals. For the hold, I add the client's remaining stack, which is the side left unchecked there now. I keep the 2.7 second hold as it is and assert nothing further about the selling rate.

The unlock test has a different hole. It looks for `Slot114` in the dump, which proves at least five new slots after `Slot109`, but not exactly five. If the unlock opened ten slots, the present assertion would still find `Slot114` and pass. The new assertion that `Slot115` is absent fails in that case. I also check before the click that the money is 1,000 and that neither side already holds a `BagSlotFlag` of 3, so that the later value shows a change.

The credits refusal in the shop needs the same treatment. Today the server's 950 crystals and the number of item kinds are checked there, but not the label in that dump, nor the medpack on the client. I add both, together with an idle `ClientStateMachine`, which fits the statement that nothing is sent. The main menu's top bar then goes through `AssertMoney` too, so the amount is compared with the server once more after the shop closes.

No check is dropped. Where a label assertion or a server assertion disappears as a separate line, `AssertMoney` makes the same comparison with the same number. The signature of `BuyThenOpenBag` changes, but it is a private method, so only the tests in this class are affected. What remains to confirm is that the dump after each buy has the money label in every shop section, which is probably so because the label belongs to the shared navigation bar.

@@ -18,7 +18,10 @@
 public class EconomyTests : EngineTest
 {
     const int MEDPACK = 1;                  // 50 crystals in the shop, one stem gel when used
-    const int SCRAP_METAL = 8;              // sells for 5 crystals
+    const int SCRAP_METAL = 8;              // 20 crystals in the shop, sells for 5
+    const int MEDPACK_PRICE = 50;
+    const int SCRAP_METAL_PRICE = 20;
+    const int START_MONEY = 1000;           // the crystals a new player starts with
     /// <summary>
     /// The buy button of the first goods in the stem gel section; the tests click that goods to
     /// select it before clicking this.
@@ -35,23 +38,47 @@
 
     /// <summary>
     /// From the main menu: buys the first goods of the shop's section (a tab of its navigation bar)
-    /// count times with its first button, then opens the bag at its first slot.
-    /// </summary>
-    string BuyThenOpenBag(string tab, string section, int count)
+    /// count times with its first button, then opens the bag at its first slot. Every buy must take
+    /// price crystals off the screen's money and off the server's, so a buy that does not go
+    /// through stops the test here.
+    /// </summary>
+    string BuyThenOpenBag(string tab, string section, int price, int count)
     {
         // The section's name must match the tab it sits under (ItemStemGel opens ShopStemGel,
         // ItemOthers opens ShopOthers), or the goods click finds nothing.
-        m_host.Run("click Main/Menu/Items/ButtonShop", "wait 2", "click ShopNavigationBar/Menu/" + tab, "wait 2", "click " + section + "/Goods/Grid/Goods000", "wait 1");
+        string goods = section + "/Goods/Grid/Goods000";
+        string screen = m_host.Run("click Main/Menu/Items/ButtonShop", "wait 2", "click ShopNavigationBar/Menu/" + tab, "wait 2", "click " + goods, "wait 1", "screen");
+        int money = START_MONEY;
+        AssertMoney(screen, "ShopNavigationBar", money);
         for (int i = 0; i < count; i++)
         {
-            // Each buy brings up DialogRemindMessage; its OK is clicked before the next buy, so
-            // count is the number of buy clicks made.
-            m_host.Run("click " + section + "/Goods/Grid/Goods000/Buttons/ButtonBuy1", "wait 2", "click DialogRemindMessage/ButtonOK", "wait 1");
+            // Each buy brings up DialogRemindMessage; the money is checked while it is open, and
+            // its OK is clicked before the next buy.
+            screen = m_host.Run("click " + goods + "/Buttons/ButtonBuy1", "wait 2", "screen");
+            money -= price;
+            Assert.Contains("DialogRemindMessage/LabelTitle", screen);
+            AssertMoney(screen, "ShopNavigationBar", money);
+            m_host.Run("click DialogRemindMessage/ButtonOK", "wait 1");
         }
         // Returns the screen dump with the first slot selected, so Bag/Info describes whatever
         // sits in Slot000.
-        return m_host.Run("click ShopNavigationBar/ButtonBack", "wait 1", "click Main/Menu/Items/ButtonBag", "wait 1",
+        screen = m_host.Run("click ShopNavigationBar/ButtonBack", "wait 1", "click Main/Menu/Items/ButtonBag", "wait 1",
             "click Bag/Inventories/Grid/Slot000", "wait 1", "screen");
+        AssertMoney(screen, "Bag", money);
+        Assert.Equal(ClientStateMachine.State.Idle, ClientStateMachine.Instance.CurrentState);
+        return screen;
+    }
+
+    /// <summary>
+    /// Checks one amount of crystals on both sides: the money label under the given widget in the
+    /// screen dump, and the server's count.
+    /// </summary>
+    void AssertMoney(string screen, string widget, int amount)
+    {
+        // The labels group thousands with a comma, whatever the culture of the machine.
+        string label = amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+        Assert.Contains(widget + "/Money/Label  \"" + label + "\"", screen);
+        Assert.Equal(amount, m_player.Resource(ResourceType.SOFT_CURRENCY));
     }
 
     [Fact]
@@ -83,12 +110,16 @@
             screen = m_host.Run("click ShopBoosts/Goods/Grid/Goods000", "wait 1", "click ShopBoosts/Goods/Grid/Goods000/Buttons/ButtonBuy2", "wait 2", "screen");
             Assert.Contains("ShopBoosts/Goods/Grid/Goods000/Buttons/ButtonBuy2/Type  sprite currency_icon_galaxycredit", screen);
             Assert.Contains("DialogMessage/LabelMessage  \"" + Localization.Localize("LackCredits_Message") + "\"", screen);
-            Assert.Equal(950, m_player.Resource(ResourceType.SOFT_CURRENCY));
+            AssertMoney(screen, "ShopNavigationBar", 950);
             Assert.Equal(1, m_player.ItemKinds);
+            // The one medpack is still there on both sides, and the client waits for no answer.
+            Assert.Equal(1, m_player.ItemStack(MEDPACK));
+            Assert.Equal(1, PlayerDataMgr.Instance.Inventory.Find(MEDPACK).Stack);
+            Assert.Equal(ClientStateMachine.State.Idle, ClientStateMachine.Instance.CurrentState);
 
             // The main menu's top bar shows the money after the shop closes.
             screen = m_host.Run("click DialogMessage/ButtonOK", "wait 1", "click ShopNavigationBar/ButtonBack", "wait 1", "screen");
-            Assert.Contains("Main/TopBar/Money/Label  \"950\"", screen);
+            AssertMoney(screen, "Main/TopBar", 950);
         });
     }
 
@@ -97,12 +128,22 @@
     {
         Play(m_data, m_player, () =>
         {
-            m_host.Run("click Main/Menu/Items/ButtonShop", "wait 2", "click ShopStemGel/Goods/Grid/Goods000", "wait 1");
+            string screen = m_host.Run("click Main/Menu/Items/ButtonShop", "wait 2", "click ShopStemGel/Goods/Grid/Goods000", "wait 1", "screen");
+            AssertMoney(screen, "ShopNavigationBar", START_MONEY);
             // Only the server loses the crystals: it keeps 20 while the client still shows 1,000,
             // so the client sends the 50-crystal buy and the server refuses it.
             m_player.Spend(ResourceType.SOFT_CURRENCY, 980);
 
-            string screen = m_host.Run("click " + MEDPACK_BUY, "wait 2", "screen");
+            // The two sides must disagree before the click, or there is nothing for the server to
+            // refuse.
+            screen = m_host.Run("wait 1", "screen");
+            Assert.Contains("ShopNavigationBar/Money/Label  \"1,000\"", screen);
+            Assert.Equal(20, m_player.Resource(ResourceType.SOFT_CURRENCY));
+
+            screen = m_host.Run("click " + MEDPACK_BUY, "wait 2", "screen");
+            // The shop announces no medpack, and the client takes no 50 crystals off its own count.
+            Assert.DoesNotContain("DialogRemindMessage/LabelTitle  \"[FFFFFF]Medpack[-]\"", screen);
+            Assert.DoesNotContain("ShopNavigationBar/Money/Label  \"950\"", screen);
             // The refusal surfaces as Error_Data_Not_Same, and the client returns to Idle instead
             // of staying mid-request.
             Assert.Contains("DialogMessage/LabelMessage  \"" + Localization.Localize("Error_Data_Not_Same") + "\"", screen);
@@ -121,13 +162,20 @@
         {
             // Read before buying, so the check below counts only the one medpack used.
             int stemGel = PlayerDataMgr.Instance.StemGel;
-            string screen = BuyThenOpenBag("ItemStemGel", "ShopStemGel", 2);
+            string screen = BuyThenOpenBag("ItemStemGel", "ShopStemGel", MEDPACK_PRICE, 2);
             Assert.Contains("Bag/Info/Name  \"[FFFFFF]Medpack[-]\"", screen);
             Assert.Contains("Bag/Info/Count  \"x2\"", screen);
+            Assert.Equal(2, m_player.ItemStack(MEDPACK));
+            Assert.Equal(2, PlayerDataMgr.Instance.Inventory.Find(MEDPACK).Stack);
+            // Buying alone stores no stem gel, so the gain below comes from the use.
+            Assert.Equal(stemGel, PlayerDataMgr.Instance.StemGel);
+            Assert.Equal(stemGel, m_player.BuildUserData().stem_gel);
 
             // Using one medpack takes x2 down to x1 and adds one stem gel, on the client and in
-            // the server's user data alike.
+            // the server's user data alike. It costs no crystals.
             screen = m_host.Run("click Bag/Info/ButtonUse", "wait 2", "screen");
+            AssertMoney(screen, "Bag", START_MONEY - 2 * MEDPACK_PRICE);
+            Assert.Equal(1, PlayerDataMgr.Instance.Inventory.Find(MEDPACK).Stack);
             Assert.Contains("Bag/Info/Count  \"x1\"", screen);
             Assert.Equal(stemGel + 1, PlayerDataMgr.Instance.StemGel);
             Assert.Equal(stemGel + 1, m_player.BuildUserData().stem_gel);
@@ -142,17 +190,20 @@
         Play(m_data, m_player, () =>
         {
             // Three scrap metal leave 940 crystals, so each costs 20; each sells for 5.
-            string screen = BuyThenOpenBag("ItemOthers", "ShopOthers", 3);
+            string screen = BuyThenOpenBag("ItemOthers", "ShopOthers", SCRAP_METAL_PRICE, 3);
             Assert.Contains("Bag/Info/Count  \"x3\"", screen);
             Assert.Contains("Bag/Info/ButtonSell/Label  \"Sell: 5\"", screen);
             Assert.Contains("Bag/Money/Label  \"940\"", screen);
-
-            // A 2.7 s hold sells two of the three: 940 plus 2 times 5 is 950, and x1 is left.
+            Assert.Equal(3, m_player.ItemStack(SCRAP_METAL));
+            Assert.Equal(3, PlayerDataMgr.Instance.Inventory.Find(SCRAP_METAL).Stack);
+
+            // A 2.7 s hold sells two of the three: 940 plus 2 times 5 is 950, and x1 is left on
+            // the screen, on the server and in the client's inventory.
             screen = m_host.Run("hold Bag/Info/ButtonSell 2.7", "wait 2", "screen");
             Assert.Contains("Bag/Info/Count  \"x1\"", screen);
-            Assert.Contains("Bag/Money/Label  \"950\"", screen);
-            Assert.Equal(950, m_player.Resource(ResourceType.SOFT_CURRENCY));
+            AssertMoney(screen, "Bag", 950);
             Assert.Equal(1, m_player.ItemStack(SCRAP_METAL));
+            Assert.Equal(1, PlayerDataMgr.Instance.Inventory.Find(SCRAP_METAL).Stack);
             Assert.Equal(ClientStateMachine.State.Idle, ClientStateMachine.Instance.CurrentState);
         });
     }
@@ -164,11 +215,18 @@
         {
             // One scrap metal is bought (1,000 minus 20 is 980); then the server's stack is taken
             // to zero while the client still shows one.
-            BuyThenOpenBag("ItemOthers", "ShopOthers", 1);
+            string screen = BuyThenOpenBag("ItemOthers", "ShopOthers", SCRAP_METAL_PRICE, 1);
+            Assert.Contains("Bag/Info/Count  \"x1\"", screen);
+            Assert.Equal(1, m_player.ItemStack(SCRAP_METAL));
             m_player.AddItem(SCRAP_METAL, -1);
 
+            // The two sides must disagree before the hold. Without an item on the client the slot
+            // would be empty from the start, and the end state below would prove nothing.
+            Assert.Equal(0, m_player.ItemStack(SCRAP_METAL));
+            Assert.Equal(1, PlayerDataMgr.Instance.Inventory.Find(SCRAP_METAL).Stack);
+
             // The server has none left to sell: nothing is paid, and the bag shows the slot empty, as the server keeps it.
-            string screen = m_host.Run("hold Bag/Info/ButtonSell 2.2", "wait 2", "screen");
+            screen = m_host.Run("hold Bag/Info/ButtonSell 2.2", "wait 2", "screen");
             Assert.Equal(ClientStateMachine.State.Idle, ClientStateMachine.Instance.CurrentState);
             // The money stays 980, and the client clears the item so that it matches the server's
             // empty stack.
@@ -191,12 +249,18 @@
             Assert.Contains("Bag/Inventories/Grid/Slot109", screen);
             Assert.DoesNotContain("Bag/Inventories/Grid/Slot110", screen);
             Assert.Contains("Bag/Inventories/Grid/Locked000/Info/Price  \"50\"", screen);
-
-            // The unlock charges 50 (1,000 becomes 950) and adds five slots, up to Slot114; both
-            // sides then hold BagSlotFlag 3.
+            // Neither side has paid or unlocked anything yet, so the values below show a change.
+            AssertMoney(screen, "Bag", START_MONEY);
+            Assert.NotEqual(3, m_player.BagSlotFlag);
+            Assert.NotEqual(3, PlayerDataMgr.Instance.BagSlotFlag);
+
+            // The unlock charges 50 (1,000 becomes 950) and adds five slots, up to Slot114 and no
+            // further; both sides then hold BagSlotFlag 3.
             screen = m_host.Run("click Bag/Inventories/Grid/Locked000", "wait 2", "screen");
+            Assert.Equal(ClientStateMachine.State.Idle, ClientStateMachine.Instance.CurrentState);
             Assert.Contains("Bag/Money/Label  \"950\"", screen);
             Assert.Contains("Bag/Inventories/Grid/Slot114", screen);
+            Assert.DoesNotContain("Bag/Inventories/Grid/Slot115", screen);
             Assert.DoesNotContain("Bag/Inventories/Grid/Locked000", screen);
             Assert.Equal(3, m_player.BagSlotFlag);
             Assert.Equal(3, PlayerDataMgr.Instance.BagSlotFlag);
